When the virtual Xbox 360 pad drops off the bus while the feed is running, every report fails from then on, but the service still says it is enabled and never recovers. Only the first failure is logged, and the game stays without input until the user switches the feature off and on. A lasting loss should show as not enabled, with the reason available, and the pad should come back by itself once the bus accepts it again. Switching off, or on again, must work properly while the pad is lost, and a long outage must not flood the log.

The weak spot is the end of Tick. When Send throws, the catch block logs "Virtual XInput report failed" once, sets _sendFailLogged and returns. The next tick finds _pad still set and tries the same pad again. If the failure is a passing hiccup, that is right. If the bus has dropped the pad, the same object fails on every later tick, and nothing in that block can change the outcome.

The state the service shows is wrong as well. Enabled is simply _pad != null, and a failed send never touches _pad, so the property stays true over a dead pad. UnavailableReason is only filled when Enable fails, as its own summary says, so it stays empty. The status text is probably built from these two, which means the window most likely goes on saying the pad is on.

Take a bus that disappears right after a good report. Today the first failing tick logs the message and sets _sendFailLogged. The thirtieth and the ten-thousandth do the same work and log nothing. Enabled is true, UnavailableReason is "", and if the driver returns a minute later, _pad still refers to the target that was connected before the outage, so I expect sends to keep failing.

With the change, failures in a row are counted. Ticks one to twenty-nine behave as now, and any success puts _sendFailures back to 0. The thirtieth reaches MaxSendFailures: the pad and client are released, Enabled becomes false, UnavailableReason takes the exception's message, and _retryAt is set 2000 ms ahead. At 8 ms per tick, thirty failures is 240 ms at best, and somewhat longer if the timer is coarser than its period.

I considered dropping the pad on the first exception. That is simpler, but it punishes a single bad submit with an unplug that the game sees, while the present code rides it out by trying again on the next tick. I also considered only reporting the loss and leaving the user to tick the box again. That fixes the false status but leaves the person in the middle of a game without a controller, although the service has all it needs to connect again.

Reconnecting needs the same steps as Enable: open a ViGEmClient, create the pad, turn AutoSubmitReport off, connect, and on failure dispose the client and keep the message. Two copies of that would drift apart, so I move it into Connect, which sets the fields only when everything has worked. Enable keeps its warning text, now built from UnavailableReason, which Connect has just filled with the same exception message. A caller that runs into a missing driver sees what it sees today.

The retry lives in Tick rather than in a second timer. Ticks already run under _gate and on whichever thread the feed uses, so Reconnect needs no locking of its own. The price is that opening a client may hold up that thread, which can be the UI thread, and that is why attempts are 2000 ms apart. When an attempt succeeds, the same tick goes on to read the controller and send, so the returning pad gets a real report at once.

Keeping the timer alive without a pad changes what the fields mean. Until now a null _pad meant the feed is off, and Disable relies on that with its early return. Left as it is, switching off during an outage would do nothing, and the pad would reappear later against the user's wish. Disable therefore has to ask about _timer instead, and send the neutral report and disconnect only if there is a pad to send it to.

Disable also clears UnavailableReason once it is past that check. Today the reason is already empty whenever Disable gets that far, because a successful Enable empties it, so an ordinary switch-off is unaffected. After an outage, clearing it keeps an old bus error from lingering once the user has turned the feature off. If an Enable has failed there is no timer, Disable returns early, and the reason survives as it does now.

Enable during an outage needs care too. With _pad null it goes past the branch for an already running pad and tries to connect straight away, which is what somebody ticking the box expects. If that fails it returns false, and a caller will take that as off. So I dispose any leftover timer before connecting; otherwise background attempts could later plug in a pad that the caller believes was refused.

There is a related race with a tick that is already posted when Disable runs. It now meets a null _pad and calls Reconnect, but Reconnect returns at once when _timer is null, so nothing is brought back to life. The comment above Tick says such a tick finds no pad; it has to say that it finds neither pad nor timer, since the absence of a pad alone no longer settles it.

Logging deserves thought because the fields carry a warning about filling the day's log. The nasty case is a bus that accepts the connection but rejects every report: each round lasts a little over two seconds and could repeat the loss and the recovery for hours. I keep _lost set until a report really gets through, and _sendFailLogged is likewise reset only by a success or a fresh Enable. The loss is then logged once, and "reconnected" appears only when it is true. Failures while releasing a lost pad are swallowed for the same reason.

The callers keep working. The app enables with two callbacks, uses the boolean result and disposes; the tests check Enabled after Enable and after Disable. None of that changes while reports succeed. What a caller can newly notice is Enabled turning false on its own during a lasting failure and true again later, with the reason filled in between. A window that reads Enabled only once may show an old state, which still has to be checked there.

A test should pin down that twenty-nine failures followed by a success keep the pad, that thirty drop it with the reason set, that a later successful attempt makes Enabled true and empties the reason, and that Disable during the outage stops all further attempts. The service creates its client directly, so forcing such failures probably needs a machine with the driver that can be stopped and started, or a seam that does not belong in this fix. The check after Disable matters most to me, because a pad that returns uninvited is worse than one that stays away.

@@ -16,6 +16,10 @@
 {
     // Fast enough that the pad lags the physical one by less than a frame at 120 Hz.
     private const int PeriodMs = 8;
+    // Failed reports in a row before the pad counts as lost: about a quarter of a second of ticks.
+    private const int MaxSendFailures = 30;
+    // Opening a bus client can hold up the thread the ticks run on, so attempts are spaced out.
+    private const int ReconnectMs = 2000;
 
     private readonly LoggingService _log;
     // Serializes ticks with Enable and Disable when ticks run on the timer's thread.
@@ -31,12 +35,17 @@
     // A failing reader or bus would otherwise log on every tick and fill the day's log.
     private bool _readFailLogged;
     private bool _sendFailLogged;
+    private int _sendFailures;
+    // True from losing the pad until a report gets through again; the timer keeps running meanwhile.
+    private bool _lost;
+    // Environment.TickCount64 from which the next reconnect may run.
+    private long _retryAt;
 
     public VirtualXInputService(LoggingService log) => _log = log;
 
     public bool Enabled => _pad != null;
 
-    /// <summary>"" until an Enable fails; the UI puts it into its own sentence.</summary>
+    /// <summary>"" until an Enable fails or a running pad is lost; the UI puts it into its own sentence.</summary>
     public string UnavailableReason { get; private set; } = "";
 
     // Built on every read: the window reads it again on a language switch.
@@ -80,26 +89,15 @@
                 return true;
             }
 
-            ViGEmClient? client = null;
-            IXbox360Controller? pad = null;
-            try
+            // A lost pad leaves its timer running; a failed Enable must not go on reconnecting.
+            _timer?.Dispose();
+            _timer = null;
+            if (!Connect())
             {
-                client = new ViGEmClient();
-                pad = client.CreateXbox360Controller();
-                pad.AutoSubmitReport = false;
-                pad.Connect();
-            }
-            catch (Exception ex)
-            {
-                // Usually the driver is missing or another program holds the bus.
-                try { client?.Dispose(); } catch { }
-                UnavailableReason = ex.Message;
-                _log.Warn("Virtual XInput unavailable: " + ex.Message);
+                _log.Warn("Virtual XInput unavailable: " + UnavailableReason);
                 return false;
             }
-            _client = client;
-            _pad = pad;
-            UnavailableReason = "";
+            _lost = false;
             _sendFailLogged = false;
             Tick();
             // On the UI thread this is WPF's dispatcher context; elsewhere ticks run on the timer's thread.
@@ -114,12 +112,17 @@
     {
         lock (_gate)
         {
-            if (_pad == null) return;
-            _timer?.Dispose();
+            // The timer outlives a lost pad, so it and not the pad tells whether the feed is on.
+            if (_timer == null) return;
+            _timer.Dispose();
             _timer = null;
-            // Leaves nothing held down in the game before the pad goes away.
-            try { Send(_pad, default); } catch (Exception ex) { _log.Warn("Virtual XInput neutral report failed: " + ex.Message); }
-            try { _pad.Disconnect(); } catch (Exception ex) { _log.Warn("Virtual XInput disconnect failed: " + ex.Message); }
+            UnavailableReason = "";
+            if (_pad != null)
+            {
+                // Leaves nothing held down in the game before the pad goes away.
+                try { Send(_pad, default); } catch (Exception ex) { _log.Warn("Virtual XInput neutral report failed: " + ex.Message); }
+                try { _pad.Disconnect(); } catch (Exception ex) { _log.Warn("Virtual XInput disconnect failed: " + ex.Message); }
+            }
             try { _client?.Dispose(); } catch (Exception ex) { _log.Warn("ViGEm client release failed: " + ex.Message); }
             _pad = null;
             _client = null;
@@ -153,9 +156,10 @@
         finally { Volatile.Write(ref _pending, 0); }
     }
 
-    // Called under _gate. A tick after Disable finds no pad and does nothing.
+    // Called under _gate. A tick after Disable finds neither pad nor timer and does nothing.
     private void Tick()
     {
+        if (_pad == null) Reconnect();
         if (_pad == null) return;
         Report report = default;
         try
@@ -176,13 +180,62 @@
         try
         {
             Send(_pad, report);
+            if (_lost) _log.Info("Virtual XInput reconnected.");
+            _lost = false;
+            _sendFailures = 0;
             _sendFailLogged = false;
         }
         catch (Exception ex)
         {
             if (!_sendFailLogged) _log.Warn("Virtual XInput report failed: " + ex.Message);
             _sendFailLogged = true;
-        }
+            if (++_sendFailures >= MaxSendFailures) PadLost(ex.Message);
+        }
+    }
+
+    // Logged once per loss: a bus that takes the pad but no report would otherwise log every round.
+    private void PadLost(string why)
+    {
+        if (!_lost) _log.Warn("Virtual XInput pad lost: " + why + "; reconnecting.");
+        _lost = true;
+        // A pad the bus has dropped may well fail to disconnect too.
+        try { _pad?.Disconnect(); } catch { }
+        try { _client?.Dispose(); } catch { }
+        _pad = null;
+        _client = null;
+        UnavailableReason = why;
+        _retryAt = Environment.TickCount64 + ReconnectMs;
+    }
+
+    private void Reconnect()
+    {
+        if (_timer == null || Environment.TickCount64 < _retryAt) return;
+        if (!Connect()) _retryAt = Environment.TickCount64 + ReconnectMs;
+    }
+
+    // Sets _client and _pad together, or neither and the reason.
+    private bool Connect()
+    {
+        ViGEmClient? client = null;
+        try
+        {
+            client = new ViGEmClient();
+            var pad = client.CreateXbox360Controller();
+            pad.AutoSubmitReport = false;
+            pad.Connect();
+            _client = client;
+            _pad = pad;
+        }
+        catch (Exception ex)
+        {
+            // Usually the driver is missing or another program holds the bus.
+            try { client?.Dispose(); } catch { }
+            UnavailableReason = ex.Message;
+            return false;
+        }
+        UnavailableReason = "";
+        _sendFailures = 0;
+        return true;
     }
 
     private void ReadFailed(string why)
